When a friend list refresh goes wrong, nothing in the console says so. It can stop early because there is no Facebook id, no connection or no friends. A server reply can fail but still be reported as success. Records can match no friend entry. A caller's completion delegate can be dropped when a second refresh is queued. The sort can place entries unexpectedly. All of these pass silently. Real problems such as a lost delegate or a failed request should always be warned about. A fuller step-by-step trace of refresh, status and sort should be available on demand, and off by default.

The friend list refresh is a chain of static calls. updateFriendlist sets the phase and starts UpdateFBUsers. That method prunes and appends entries, then calls ServerOperations.GetPlayersData. The reply links uids and calls updateFriendsStatuses, whose own reply resets states and calls SortListByStatus. Every exit funnels into tryFinishUpdateFList. Apart from a few unrelated places, none of this writes anything to the console.

The early exits in UpdateFBUsers are the first blind spot. A short Settings.FB_id and a missing connection both call tryFinishUpdateFList(false) and return. An empty friend list calls tryFinishUpdateFList(true) and returns. A caller only ever sees Success or Error through its delegate, so it cannot tell which of these happened. If there is no delegate, it sees nothing at all. Take Settings.FB_id as an empty string. Today the refresh ends with Error and no trace. With the trace switched on, the console will say the refresh stopped because there is no Facebook id. The phase handling does not change.

The second blind spot matters more, because it loses a caller's callback. updateFriendlist stores the new delegate unconditionally. Suppose a refresh runs with delegate A and someone calls updateFriendlist(B). The phase goes to 2 and A is overwritten. Later tryFinishUpdateFList reruns with B, and A is never invoked. The same happens when the second caller passes null. This is by design according to the doc comment, but the caller who passed A gets no signal. So I want a warning whenever a non-null pending delegate is replaced by a different one. The rerun from tryFinishUpdateFList passes the stored delegate back in, so the comparison is equal and does not warn on that path. For the A/B example, the new behaviour is one warning naming phase 1 or 2. The stored delegate and phase end up exactly as today.

The server replies are the third area. GetPlayersData's callback treats "OperationFailed" as a reason to skip everything, yet it still finishes with tryFinishUpdateFList(true), as its comment says. A failed request therefore looks like success to the caller. The statuses callback likewise marks everyone offline on failure. A whole friend list going grey is worth a warning that names the cause. I keep both failure messages as warnings that always print, because they describe the server refusing work, not normal flow.

Inside the player records, two things happen silently. A last-login value shorter than six characters is swapped for the fixed timestamp. A uid whose _fbi matches no entry is registered through FriendUID.assign and attached to nothing. Neither is an error by itself, so both go into the optional trace rather than warnings. The same goes for Facebook ids that fail double.TryParse. Such ids keep their entry but are never sent to the server, which is otherwise hard to notice from outside.

For the optional trace I prefer one static switch and one small private helper. The alternative is sprinkling Debug.Log calls the way RemoveMatchRequest and SendInvitation already do. Unconditional logs on every refresh, record and swap would flood the console, since refreshes rerun and statuses arrive often. The file already uses Debug.Log directly, so the helper just wraps it behind the switch with a fixed prefix. The warnings call Debug.LogWarning directly with the same prefix so they print regardless. The switch defaults to off, so nothing prints in normal runs unless a warning condition occurs. I leave the existing "Removed" log in RemoveMatchRequest and the SendInvitation log untouched, so their texts stay as they are.

tryFinishUpdateFList gets one trace line with the phase, the result and whether it reruns. It also gets a warning when it is called in phase 0. In the present code that branch does nothing, and it should not happen in normal flow: one finish arrives per run, and the rerun path resets to 0 and then immediately back to 1. A finish in phase 0 therefore hints at a callback arriving twice or at an exception having broken a run. The existing if/else-if does not change, so behaviour in every phase is the same.

In the pruning loop I trace each removed entry with its name, fb_id and old v_idx before the renumbering. When new friends are appended, I trace the name and the v_idx they receive, which is the count before the add. Before the players request I trace the entry count, the number of ids sent and the number of friends. For example, three friends with one non-numeric id gives "asking the server for 2 of 3 friend ids". InsertUID gains a trace when a uid is newly linked. That line also covers the path where ConnectionManager links a uid outside a refresh, which has no logging today.

After the players records loop I trace how many records were read and how many entries now hold uids, using listInvolvedFriends. That function only reads the list. There is also one branch today that silently skips updateFriendsStatuses: the inner condition when jsonString is empty. Split on ';' always yields at least one element, so that condition is false only for an empty reply. I give the inner if an else that traces this. The outer tryFinishUpdateFList(true) still runs afterwards as before.

updateFriendsStatuses returns early with no uids. Its comment already notes that no sort or GUI refresh happens then, which can explain an unchanged screen, so that exit gets a trace. So does the request size. Each status record is traced before UpdateStatusesByUID. The record parsing itself stays exactly as it is. I do not add try/catch around int.Parse or ParseExact, because that would change which exceptions escape. Diagnostics must not alter behaviour here.

SortListByStatus gets the group counts right after they are computed. With entries A online, B installed and C neither, that reads one not installed, one installed and one online. Each request-driven swap also gets a trace. The swap statement keeps its form, so the comment about only v_idx values being exchanged stays true. When tracing is on, the final display order is dumped from v_idx 0 upward. The dump uses findByVIdx and warns if a position has no entry, since the doc comment says the sort relies on contiguous positions. For the A/B/C example the dump lists C at 0, B at 1 and A at 2, matching the seed comment. The whole dump sits inside the switch, so the extra passes over the list cost nothing in normal runs.

Edge cases: the trace helper builds strings even when the switch is off. The lists are short and refreshes are rare, so this is acceptable and keeps the call sites simple. Entry names may be null for odd Facebook data, but string concatenation with null is safe in C#. Nothing new dereferences match_rq without a null check.

A test should pin down the delegate replacement. Two updateFriendlist calls with different delegates during a running refresh should produce exactly one warning. The rerun triggered by tryFinishUpdateFList should produce none. Another test should check that with the switch off, a successful refresh with a numeric-only friend list writes nothing. A third should check that an "OperationFailed" players reply still ends with the delegate receiving Success while a warning appears.

@@ -27,6 +27,15 @@
 	/// Invoked once with the result when a refresh ends in phase 1, then cleared.
 	/// </summary>
 	private static FacebookComponent.TransactionResultDelegate fblogin_delegate = null;
+	/// <summary>
+	/// When true, each refresh, status update and sort writes a step-by-step trace to the console.
+	/// Warnings about dropped delegates and failed server requests are written regardless.
+	/// </summary>
+	public static bool traceUpdates = false;
+	
+	private static void traceUpdate (string _msg) {
+		if (traceUpdates) { Debug.Log("FriendEntry: " + _msg); }
+	}
 	
 	public string name;
 	public string texture_addr;
@@ -63,8 +72,19 @@
     /// that a single rerun happens later with the newest delegate.
     /// </summary>
     public static void updateFriendlist (FacebookComponent.TransactionResultDelegate _fblogin_delegate=null) {
+    	// A delegate still waiting for its result is replaced here and will never be called, so
+    	// that is always reported.
+    	if ((fblogin_delegate != null) && (fblogin_delegate != _fblogin_delegate)) {
+    		Debug.LogWarning("FriendEntry: friend list refresh delegate replaced before it was called (phase " + updatingPhase + ")");
+    	}
     	fblogin_delegate = _fblogin_delegate;
-    	if (updatingPhase > 0) { updatingPhase = 2; } else { updatingPhase = 1; UpdateFBUsers(); }
+    	if (updatingPhase > 0) {
+    		traceUpdate("refresh requested during phase " + updatingPhase + ", queued to rerun");
+    		updatingPhase = 2;
+    	} else {
+    		traceUpdate("refresh started");
+    		updatingPhase = 1; UpdateFBUsers();
+    	}
     }
     
     /// <summary>
@@ -72,14 +92,15 @@
     /// always reset.
     /// </summary>
     public static void UpdateFBUsers () {
-    	if (Settings.FB_id.Length < 3) { tryFinishUpdateFList(false); return; }
+    	if (Settings.FB_id.Length < 3) { traceUpdate("refresh stopped: no Facebook id"); tryFinishUpdateFList(false); return; }
     	// Like the line above, this stops the refresh without a connection once the finish call has
     	// reset the phase.
-    	if (!ConnectionManager.IsConnected) { tryFinishUpdateFList(false); return; }
+    	if (!ConnectionManager.IsConnected) { traceUpdate("refresh stopped: not connected"); tryFinishUpdateFList(false); return; }
     	// An empty friend list ends the refresh as a success and leaves existing entries
     	// untouched.
     	int fcount = FacebookData.userFriendsFacebookBaseInfo.Count;
-    	if (fcount == 0) { tryFinishUpdateFList(true); return; }
+    	if (fcount == 0) { traceUpdate("refresh ended: Facebook friend list is empty, " + list.Count + " entries kept"); tryFinishUpdateFList(true); return; }
+    	traceUpdate("merging " + fcount + " Facebook friends into " + list.Count + " entries");
     	List<string> fbarr = new List<string> ();
     	// Removes Facebook-based entries whose id is no longer among the friends; j is stepped
     	// back after each removal so that the entry shifted into that slot is not skipped.
@@ -97,6 +118,7 @@
 				if (!is_friend) {
 					// Every higher v_idx is lowered by one so display positions stay contiguous;
 					// for example, removing v_idx 1 from 0, 1, 2 turns 2 into 1.
+					traceUpdate("removing " + fitem.name + " (fbId " + fitem.fb_id + ", v_idx " + fitem.v_idx + "), no longer a friend");
 					int _item_ID = fitem.v_idx;
 					foreach (FriendEntry para in FriendEntry.list) { if (para.v_idx > _item_ID) { para.v_idx--; } }
 					list.Remove(fitem);
@@ -112,7 +134,10 @@
     		string fbid = fuserdata.socialId;
     		double testDouble = 0;
     		FriendEntry fitem = FriendEntry.findByFBid(fbid);
-    		if (fitem == null) { fitem = FriendEntry.create(fuserdata.userName, fuserdata.photoLink); fitem.v_idx = FriendEntry.list.Count; FriendEntry.list.Add (fitem); }
+    		if (fitem == null) {
+    			fitem = FriendEntry.create(fuserdata.userName, fuserdata.photoLink); fitem.v_idx = FriendEntry.list.Count; FriendEntry.list.Add (fitem);
+    			traceUpdate("added " + fitem.name + " (fbId " + fbid + ") at v_idx " + fitem.v_idx);
+    		}
     		fitem.social = "fbId";
     		fitem.fb_id = fbid;
 			fitem.fb_data = fuserdata;
@@ -123,11 +148,16 @@
 			// Only ids that parse as numbers are sent to the server; others still keep their
 			// entry.
 			if (double.TryParse(fbid, out testDouble)) { fbarr.Add(fbid); } 
-		}
+			else { traceUpdate("fbId " + fbid + " of " + fitem.name + " is not numeric, not sent to the server"); }
+		}
+		traceUpdate(list.Count + " entries after merge, asking the server for " + fbarr.Count + " of " + fcount + " friend ids");
 		
 		// The reply is read as ';'-separated records, each split on ':'. The first field is the
 		// uid, and the other values are looked up by key.
 		ServerOperations.GetPlayersData ("fbId", fbarr.ToArray(), delegate(string jsonString) {
+			if (jsonString == "OperationFailed") {
+				Debug.LogWarning("FriendEntry: players data request failed, refresh still reported as success");
+			}
 			if (jsonString != "OperationFailed") {
 				string[] list_raw = jsonString.Split(new char[] {';'});
 				if ((jsonString.Length > 0) && (list_raw.Length > 0)) {
@@ -140,7 +170,10 @@
 						string _lld = Logic.jval4key(list_itemprm, "_lld", 1);
 						// A last-login value shorter than six characters is replaced by a fixed
 						// timestamp so ParseExact has input in the expected format.
-						if (_lld.Length < 6) { _lld =  "2014-03-26 15-20-12"; }
+						if (_lld.Length < 6) {
+							traceUpdate("uid " + uid + " has last login '" + _lld + "', using the default timestamp");
+							_lld =  "2014-03-26 15-20-12";
+						}
 						DateTime lastLogin = DateTime.ParseExact (_lld ,"yyyy'-'MM'-'dd' 'HH'-'mm'-'ss",null);
 						FriendUID fiduid = FriendUID.assign(uid);
 						// Player level is raised to at least 1.
@@ -152,8 +185,12 @@
 						// FriendUID.assign but attached to nothing.
 						FriendEntry friendItem = FriendEntry.findByFBid(fbI);
 						if (friendItem != null) { friendItem.InsertUID(fiduid); }
+						else { traceUpdate("uid " + uid + " reported for fbId '" + fbI + "' matches no friend entry"); }
 					}
+					traceUpdate(list_raw.Length + " player records read, " + listInvolvedFriends().Length + " entries now have uids");
 					updateFriendsStatuses();
+				} else {
+					traceUpdate("players data reply is empty, statuses not requested");
 				}
 			}
 			// Runs even when the operation failed, so the refresh always finishes; in that case it
@@ -166,6 +203,9 @@
     /// updateFriendlist again, which sets phase 1 and reruns the whole update.
     /// </summary>
     public static void tryFinishUpdateFList(bool _is_success) {
+    	traceUpdate("refresh finished in phase " + updatingPhase + (_is_success ? " (success)" : " (error)") + (updatingPhase == 2 ? ", rerunning" : string.Empty));
+    	// A finish while idle does nothing below; it hints at a callback arriving twice.
+    	if (updatingPhase == 0) { Debug.LogWarning("FriendEntry: refresh finish reported while no refresh was running"); }
     	if (updatingPhase == 1) { 
     		updatingPhase = 0; 
     		if (fblogin_delegate != null) { fblogin_delegate((_is_success ? FacebookComponent.TransactionResult.Success : FacebookComponent.TransactionResult.Error)); fblogin_delegate = null; }
@@ -181,7 +221,8 @@
     		foreach (FriendUID fiduid in fitem.uids) { uidarr.Add(fiduid.uid); }
     	}
     	// With no uids there is no request, so neither the sort nor the GUI refresh happens.
-    	if (uidarr.Count == 0) { return; }
+    	if (uidarr.Count == 0) { traceUpdate("no uids linked, statuses not requested"); return; }
+    	traceUpdate("asking the server for statuses of " + uidarr.Count + " uids");
     	// The reply is read as ';'-separated "uid:status" records.
     	ServerOperations.GetPlayersStatuses (uidarr.ToArray(), delegate(string jsonString) {
     		foreach (FriendEntry fitem in list) {
@@ -190,6 +231,7 @@
     		// All entries and uids are first marked offline, so any uid missing from the reply, or
     		// a failed reply, leaves its entry offline.
     		foreach(FriendUID fiduid in FriendUID.list) { fiduid.status = 0; }
+    		if (jsonString == "OperationFailed") { Debug.LogWarning("FriendEntry: statuses request failed, every friend is shown offline"); }
     		if (jsonString != "OperationFailed") {
 				string[] list_raw = jsonString.Split(new char[] {';'});
 				if ((jsonString.Length > 0) && (list_raw.Length > 0)) {
@@ -197,6 +239,7 @@
 						string[] list_itemprm = list_raw[j].Split(new char[] {':'});
 						string uid = list_itemprm[0];
 						int plv = int.Parse(list_itemprm[1]);
+						traceUpdate("uid " + uid + " status " + plv);
 						UpdateStatusesByUID(uid, plv);
 					}
 				}
@@ -250,6 +293,7 @@
 			if (entry.is_online) { onlcnt++; } else if (entry.is_app_installed) { usecnt++; } else { invcnt++; }
 		}
 		
+		traceUpdate("sorting " + count + " entries: " + invcnt + " not installed, " + usecnt + " installed, " + onlcnt + " online");
 		int pon = 0;
 		int pus = 0;
 		int pin = 0;
@@ -286,7 +330,18 @@
 				}
 				
 				// Only v_idx values are exchanged; list order stays as it was.
-				if (doSwap) { int tmpIndex = fj.v_idx; fj.v_idx = fi.v_idx; fi.v_idx = tmpIndex; }
+				if (doSwap) {
+					int tmpIndex = fj.v_idx; fj.v_idx = fi.v_idx; fi.v_idx = tmpIndex;
+					traceUpdate("incoming request moves " + fi.name + " to v_idx " + fi.v_idx + ", " + fj.name + " to " + fj.v_idx);
+				}
+			}
+		}
+		// With tracing on, the final order is listed from v_idx 0 upward and any gap is reported.
+		if (traceUpdates) {
+			for (int v = 0; v < count; v++) {
+				FriendEntry ve = findByVIdx(v);
+				if (ve == null) { Debug.LogWarning("FriendEntry: no entry at v_idx " + v + " after sorting"); continue; }
+				traceUpdate("v_idx " + v + ": " + ve.name + (ve.is_online ? " online" : (ve.is_app_installed ? " installed" : " not installed")) + (((ve.match_rq != null) && !ve.match_rq.is_outsended) ? ", incoming request" : string.Empty));
 			}
 		}
 		InterfaceFriends.UpdateSorted(select_uid);
@@ -373,6 +428,7 @@
 	public void InsertUID (FriendUID _uid) {
 		if (uids.Contains(_uid)) { return; }
 		uids.Add(_uid);
+		traceUpdate("uid " + _uid.uid + " linked to " + name + ", " + uids.Count + " uids");
 		is_app_installed = true;
 		// Picks the request MatchRequest.LastForUIDs chooses for all uids of this entry, now
 		// including the new one.
